The simulated fiscal printer saves every invoice and note as a text file, but X and Z reports leave nothing to look at: the caller only gets a short success message. Someone developing without the machine cannot see what a report would show. Both reports should leave a readable text file next to the printed documents, with the last invoice, credit note and debit note numbers, the serial and the Z number. An X report must still advance no counter, and the returned results must stay as they are. A report whose file cannot be written should fail, as documents do, without using up a Z number.

The class promises, in its own summary, a replica in files of a fiscal printer where each document is kept just as it would have been printed. That holds for what goes through `PrintAsync`, which renders text and writes it under `OutputDir`. It does not hold for the two reports. `ReportXAsync` is a bare `Task.FromResult` with a fixed message, and `ReportZAsync` loads the state, raises `LastZ`, saves it and returns. On a real machine both produce paper; here neither produces anything a developer can open.

The data a report needs is already in `State`: the last invoice, credit note, debit note and Z numbers. So a useful report is only a matter of rendering those four values. I am leaving out sales totals for the period on purpose. Nothing in the state accumulates amounts, and adding them would mean new fields in the saved JSON and a rule for resetting them at each Z. That is a larger decision than making the reports visible, and it would touch files that already exist on developers' disks.

The present write in `PrintAsync` does three things inline: it creates the folder, joins the rendered lines and builds a name from the local time, kind and number. Repeating that in two more methods would give three copies of the naming rule. I would rather move it into one private helper, `WriteOutputAsync`, which takes the tail of the name and the lines. For documents the tail is still the kind and the number, so an invoice numbered 00000042 gets the same file name and the same text as now. Creating the folder stays ahead of the rendering as well, because the lines are a lazy sequence that is only consumed at the join inside the helper.

For the content I want one `RenderReport` shared by both reports, since they differ only in the title. It prints the title, three lines with the last numbers padded to eight digits as on the documents, and the same footer with serial and Z that closes a printed document. I use upper case without accents for the labels, because the existing headings such as the credit note title are written that way.

The Z number on an X report needs care. Documents are stamped with `LastZ + 1`, the report not yet issued, and an X report belongs to that same open period. So X should show `LastZ + 1` too, while Z shows `LastZ` after it has been raised. Take a state with last invoice 42, credit note 3, debit note 0 and `LastZ` 4. Today an X call returns "Reporte X simulado." and writes nothing. With the new lines it returns the same result and also leaves a file ending in `ReportX-5.txt`, headed REPORTE X, listing 00000042, 00000003 and 00000000, with Z 5 in the footer. The state file is not saved, so `LastZ` stays at 4.

A Z call on that same state returns "Reporte Z 5 simulado." with Z number 5 both now and afterwards. The difference is a file ending in `ReportZ-5.txt`, headed REPORTE Z 5, with the same three numbers. The X result keeps its null Z number even though the file shows one; filling it in would change what callers receive, and that is not the need here.

Order matters in the Z report. `PrintAsync` saves the state only after the document file is written, so a failed write does not consume a number. I follow the same order: raise the counter in memory, write the report, then save. If the write throws, `LastZ` on disk is still 4 and a retry produces report 5 again. The opposite order would leave a Z number with no report behind it.

There is a visible consequence for X. Today it cannot fail and ignores its token; once it touches the disk, an I/O error or a cancelled token can surface as an exception. That matches how a document print already behaves in this class. The program builds this printer over a `devices` folder inside its data directory, so the folder is probably writable wherever the simulation is in use.

File names have one weak spot. Documents carry their own number and Z reports carry theirs, so two within the same second do not collide. Two X reports in the same second do share a name and the later one replaces the earlier. I accept that, because the second is the more recent reading of the same period, and the helper's comment should say so. Several comments also become false and need mending: the one saying an X report reads and writes nothing, and the one in `SaveAsync` explaining why it creates the directory.

A test should start from an empty temporary folder, call X and check that one file appears, that it shows 00000000 three times and Z 1, and that no state file exists. Then a Z call should return 1 and leave its own file, and a following X should show Z 2. It is also worth pinning that a Z report whose output cannot be written leaves the saved counter untouched, and that an invoice keeps its file name pattern and text.

@@ -2,9 +2,10 @@
  * Simulates a fiscal printer with files under the given devices directory. A JSON state file keeps
  * the last invoice, credit note, debit note and Z numbers, and each printed document is saved as a
  * text file in a "simulated-fiscal" subfolder. A print loads the state, bumps the counter for the
- * document's kind, writes the rendered text, then saves the state. A Z report bumps only the Z
- * counter, and an X report reads and writes nothing. Printed documents carry LastZ + 1, the number
- * of the Z report not yet issued.
+ * document's kind, writes the rendered text, then saves the state. X and Z reports are saved as text
+ * files in the same subfolder; a Z report bumps only the Z counter, and an X report leaves the state
+ * as it is. Printed documents and X reports carry LastZ + 1, the number of the Z report not yet
+ * issued.
  */
 using System.Text.Json;
 using Lanverex.Contracts;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Réplica en archivos de una impresora fiscal, para desarrollar sin la máquina: cada documento
-/// queda guardado tal como se habría impreso y el estado guarda la numeración y el reporte Z.
+/// y cada reporte quedan guardados tal como se habrían impreso, y el estado guarda la numeración y
+/// el reporte Z.
 /// </summary>
 public sealed class SimulatedFiscalPrinter : IFiscalPrinter
 {
@@ -63,12 +65,7 @@
             _ => state.LastInvoice,
         }).ToString("D8");
 
-        Directory.CreateDirectory(OutputDir);
-        var text = string.Join(Environment.NewLine, Render(document, number, state.LastZ + 1));
-        // The name combines local time to the second with the kind and number, so files stay
-        // distinct even within one second.
-        await File.WriteAllTextAsync(
-            Path.Combine(OutputDir, $"{DateTime.Now:yyyyMMdd-HHmmss}-{document.Kind}-{number}.txt"), text, ct);
+        await WriteOutputAsync($"{document.Kind}-{number}", Render(document, number, state.LastZ + 1), ct);
 
         // State is saved only after the document file is written; if that write throws, the
         // incremented counter is not persisted.
@@ -76,14 +73,24 @@
         return new FiscalPrintResult(true, "Documento fiscal simulado.", number, Serial, state.LastZ + 1);
     }
 
-    public Task<FiscalPrintResult> ReportXAsync(CancellationToken ct = default)
-        => Task.FromResult(new FiscalPrintResult(true, "Reporte X simulado.", null, Serial, null));
+    public async Task<FiscalPrintResult> ReportXAsync(CancellationToken ct = default)
+    {
+        var state = await LoadAsync(ct);
+        // An X report closes nothing: the state is not saved, and the report shows the number of
+        // the Z still to be issued, like the documents of the same period.
+        var z = state.LastZ + 1;
+        await WriteOutputAsync($"ReportX-{z}", RenderReport("REPORTE X", state, z), ct);
+        return new FiscalPrintResult(true, "Reporte X simulado.", null, Serial, null);
+    }
 
     public async Task<FiscalPrintResult> ReportZAsync(CancellationToken ct = default)
     {
         var state = await LoadAsync(ct);
         // After this, new documents are stamped with the following Z number.
         state = state with { LastZ = state.LastZ + 1 };
+        // Written before the state is saved, so a failed write does not use up a Z number.
+        await WriteOutputAsync(
+            $"ReportZ-{state.LastZ}", RenderReport($"REPORTE Z {state.LastZ}", state, state.LastZ), ct);
         await SaveAsync(state, ct);
         return new FiscalPrintResult(true, $"Reporte Z {state.LastZ} simulado.", null, Serial, state.LastZ);
     }
@@ -125,6 +132,30 @@
     }
 
     /// <summary>
+    /// X and Z reports share this body and differ only in the title. A counter that has not been
+    /// used yet prints as 00000000.
+    /// </summary>
+    private static IEnumerable<string> RenderReport(string title, State state, int z)
+    {
+        yield return title;
+        yield return $"ULTIMA FACTURA: {state.LastInvoice:D8}";
+        yield return $"ULTIMA NOTA DE CREDITO: {state.LastCreditNote:D8}";
+        yield return $"ULTIMA NOTA DE DEBITO: {state.LastDebitNote:D8}";
+        yield return $"MH {Serial}  Z {z}";
+    }
+
+    private async Task WriteOutputAsync(string name, IEnumerable<string> lines, CancellationToken ct)
+    {
+        Directory.CreateDirectory(OutputDir);
+        var text = string.Join(Environment.NewLine, lines);
+        // The name combines local time to the second with the kind and number, so documents and Z
+        // reports stay distinct even within one second. Two X reports in the same second share a
+        // name, and the later one replaces the earlier.
+        await File.WriteAllTextAsync(
+            Path.Combine(OutputDir, $"{DateTime.Now:yyyyMMdd-HHmmss}-{name}.txt"), text, ct);
+    }
+
+    /// <summary>
     /// A missing file, a JSON "null" or malformed JSON all yield zero counters; other I/O errors
     /// propagate to the caller.
     /// </summary>
@@ -141,8 +172,8 @@
 
     private async Task SaveAsync(State state, CancellationToken ct)
     {
-        // ReportZAsync can be the first call ever made, so the directory is created here as well
-        // as in PrintAsync.
+        // WriteOutputAsync normally has created this directory already; creating it here as well
+        // keeps the save independent of that order.
         Directory.CreateDirectory(_devicesDirectory);
         await File.WriteAllTextAsync(StateFile, JsonSerializer.Serialize(state, Json), ct);
     }
